The card driver's number conversions are written out by hand at every field. The rule that a system password, system code or meter number has its decimal digits sent as hexadecimal is repeated in slightly different forms, and so is its reverse on read. The hundredths scaling for money and prices and the top bit of the meter number are bare numbers in both directions. Nothing keeps the write and read sides in step. State each conversion once, so that both sides rely on the same rule. Card contents, values read back and failure behaviour must stay exactly as they are.

The card holds some values in a different form from the entity, and the present code spells out each translation where it is needed. I count three rules. Identifiers have their decimal digits reinterpreted as hex digits, money and prices are multiplied by one hundred, and the meter number carries an extra top bit. Each rule has a forward form in the write code and a reverse form in the read code, and the two are tied together only by comments.

The digit rule is the worst case because its copies do not look alike. The password and the system code go through `Int32.Parse` with `AllowHexSpecifier`, while the meter number goes through `UInt32.Parse`, an OR with `0x80000000` and a cast back to `Int32`. On the way back, the meter number and password are printed with `X8` and the system code with `X4`. A reader has to work out whether those differences mean anything before touching any of them.

I work through them and conclude that they do not. With the hex specifier, `Int32.Parse` accepts the full eight digits, so `99999999` becomes the bit pattern 0x99999999, which is simply a negative `Int32`. `UInt32.Parse` yields the same 32 bits from the same text. Once the top bit is ORed in and the result is stored as `Int32`, both routes leave an identical value in `iUserNo`. One conversion can therefore serve all three identifiers.

The `X4` against `X8` question is just as harmless. The number after the X is a minimum width, not a limit, so it only decides how many leading zeros appear, and the decimal parse that follows ignores those. System code 0x0101 prints as "0101" today and will print as "00000101", and both parse to 101. A value wider than four hex digits prints in full either way. If a digit from A to F is present, the parse throws under both formats.

So I want two small functions for the identifiers, `DigitsToHex` and `HexToDigits`, sitting next to each other so the pair reads as one rule and its inverse. The hundredths rule gets the same treatment with `ToHundredths` and `FromHundredths`. The meter number's top bit becomes a constant, `METER_NO_FLAG`, which the write side ORs in and the read side masks off with its complement. Changing one half without seeing the other becomes hard.

Take meter number 123 as a check. Today its text "123" parses to 0x123, the OR gives 0x80000123, and that goes into the struct. Under the new lines `DigitsToHex` returns 0x123 and the OR with `METER_NO_FLAG` gives 0x80000123 again, since `Int32.MinValue` is exactly that one bit. Reading it back, the present mask `0x7FFFFFFF` leaves 0x123, printed as "00000123" and parsed to 123. The complement of the constant is the same mask, so the new path also ends at 123.

Prices are simpler. A price of 2.5 is multiplied by one hundred and passed to `Convert.ToInt32`, giving 250, and the read side divides 250 by 100.0 to get 2.5. I keep that arithmetic and its order inside the helpers: multiply first, round through `Convert.ToInt32` second. That matters for an amount like 0.29, whose product falls a hair below 29 in floating point. Rounding takes it to 29, whereas a plain cast would truncate it to 28.

Not every number belongs to this rule, and I want to avoid folding in ones that merely look similar. The tonnages `iTon1` and `iTon2`, right beside the prices, are converted without a factor, and so are `iWeakPrompt` and `iOverFlat` near the system code. The total amount on the read side is divided by 10.0, so it is in tenths. These stay as they stand. A general scaling function with the factor as a parameter could cover them, but it would put the bare factor back at every call.

Failure behaviour needs care as well. A negative identifier produces text with a minus sign, which the hex parse rejects, and more than eight digits overflows. Both still throw from inside `DigitsToHex`, and according to the present comment such an exception makes the write fail. The helpers must not catch anything or return a default, because a bad password would then quietly reach the card as some other number. They only convert, and any exception passes straight through them.

The read side treats a failed conversion in two ways, and that difference is deliberate. For the password and system code the parse sits inside its own `try`, so a hex letter ends in the inner `catch`. For the meter number there is no such inner guard, and the comment says the failure falls to the outer catch. I keep each call exactly where its old expression stands, so each exception lands in the same handler as before. Moving that handling into `HexToDigits` would merge two policies that should stay separate.

The parameter type of `DigitsToHex` deserves a thought. The entity members are probably plain `int`, but their declarations live elsewhere, and the present write code only calls `ToString` on them. Taking a `long` accepts an `int` or a `long` without a cast and yields the same text for either, so the result cannot shift. For the hundredths a `double` is the natural type, because the read side already assigns `double` results to `m_dMoney` and the three price members.

There is one oddity I leave alone. An eight-digit meter number starting with 8 or 9 already has the top bit set after the hex conversion, so the flag adds nothing and the mask on read strips part of the number. For example 80000001 goes out as 0x80000001 and comes back as 1. Both the present and the new lines do this. It follows from the card format, so changing it would alter what is stored, and that is a different piece of work.

I also consider tidying further, for instance moving the user branch and the system branch of the read into methods of their own. That would shift a lot of lines without making any conversion clearer, and it would make it harder to confirm that values are unchanged. The new members are all private, with the functions static, so nothing outside the class can come to depend on them. The comments that explain the digit rule move to the helpers, with short reminders left at the calls.

A test should pin the values in both directions, which probably means standing in for the native library or reaching the private functions by reflection. Password 1234 should go out as 4660 and return as 1234, system code 101 should survive its round trip, and meter number 123 should be stored as 0x80000123. Price 2.5 should travel as 250. On the failing side, a negative value, a nine-digit value and a stored value containing a hex letter should each still throw from the conversion.

@@ -49,13 +49,11 @@
                 //将需要写入卡中的信息，赋给CardData变量
                 CardData.iCardKind = clsCardEntity.m_iCardKind;
 
-                // The password's decimal digits are read as hex, so 1234 becomes 0x1234 (4660). A
-                // negative value, or one with more than eight digits, throws and the write fails.
-                // The system code below and the meter number further down are converted the same
-                // way, and the meter number then gets 0x80000000 set, so 123 becomes 0x80000123.
-                CardData.iSysPsw = Int32.Parse(clsCardEntity.m_clsSystemPara.m_iSysPsw.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // The password, the system code and the meter number further down all go through
+                // DigitsToHex. A value it cannot convert throws and the write fails.
+                CardData.iSysPsw = DigitsToHex(clsCardEntity.m_clsSystemPara.m_iSysPsw);
                 //系统参数
-                CardData.srtSysPara.iSysCode = Int32.Parse(clsCardEntity.m_clsSystemPara.m_iSysCode.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                CardData.srtSysPara.iSysCode = DigitsToHex(clsCardEntity.m_clsSystemPara.m_iSysCode);
                 // Prompt and overload amounts are rounded to whole units with no scale factor.
                 CardData.srtSysPara.iWeakPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt);
                 CardData.srtSysPara.iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat);
@@ -68,21 +66,20 @@
                 CardData.srtOtherPara.iMin = clsCardEntity.m_clsTimePara.m_iMinute;
                 CardData.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
                 //用户编号
-                CardData.srtUserPara.iUserNo = (Int32)(0x80000000 | UInt32.Parse(clsCardEntity.m_iMeterNo.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier));
+                CardData.srtUserPara.iUserNo = METER_NO_FLAG | DigitsToHex(clsCardEntity.m_iMeterNo);
                 //卡号         
                 CardData.srtUserPara.iCardNo = 0;
                 //用户依次钱包
-                CardData.srtUserPara.iMoney = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney * 100);
+                CardData.srtUserPara.iMoney = ToHundredths(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney);
                 //存储单号
                 CardData.srtUserPara.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
                 //总存储单号
                 CardData.srtUserPara.iTotalSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iTotalSavingNo;
                 //阶梯价格
-                CardData.srtPricePara.iPrice1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice1 * 100);
-                // Prices go in hundredths (2.5 becomes 250), while the tier tonnages on the
-                // following lines are only rounded.
-                CardData.srtPricePara.iPrice2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice2 * 100);
-                CardData.srtPricePara.iPrice3 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice3 * 100);
+                // Prices go in hundredths, while the tier tonnages after them are only rounded.
+                CardData.srtPricePara.iPrice1 = ToHundredths(clsCardEntity.m_clsPricePara.m_dPrice1);
+                CardData.srtPricePara.iPrice2 = ToHundredths(clsCardEntity.m_clsPricePara.m_dPrice2);
+                CardData.srtPricePara.iPrice3 = ToHundredths(clsCardEntity.m_clsPricePara.m_dPrice3);
                 CardData.srtPricePara.iTon1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon1);
                 CardData.srtPricePara.iTon2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon2);
 
@@ -121,10 +118,9 @@
                     //用户卡
                     if (CardData.iCardKind == 1)
                     {
-                        // Masking drops the top bit set on write, then the hex digits are
-                        // read back as decimal: 0x80000123 gives "00000123" and 123. Hex digits
-                        // A-F throw and fall to the outer catch.
-                        clsCardEntity.m_iMeterNo = Int32.Parse((CardData.srtUserPara.iUserNo & 0x7FFFFFFF).ToString("X8"));
+                        // Masking drops the top bit set on write, so 0x80000123 gives 123. Hex
+                        // digits A-F throw and fall to the outer catch.
+                        clsCardEntity.m_iMeterNo = HexToDigits(CardData.srtUserPara.iUserNo & ~METER_NO_FLAG);
                         clsCardEntity.m_clsMeterPara1.m_iReturnFlag = CardData.srtUserPara.srtReturnValue.iFlag;
                         // The total is read in tenths, so 125 becomes 12.5.
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount = (double)(CardData.srtUserPara.srtReturnValue.iTotalAmount / 10.0);
@@ -137,7 +133,7 @@
                         // 12.34.
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iOtherFlag = CardData.srtUserPara.srtReturnValue.iErrorCode == 1 ? 0 : 1;
                         //重写本地
-                        clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney = (double)(CardData.srtUserPara.iMoney / 100.0);
+                        clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney = FromHundredths(CardData.srtUserPara.iMoney);
 
                     }
                     else
@@ -145,11 +141,9 @@
                         //系统码
                         try
                         {
-                            // Reverses the write conversion: hex digits are printed and then
-                            // parsed as decimal. So 0x1234 prints as "00001234" and gives 1234,
-                            // and system code 0x0101 prints as "0101" and gives 101.
-                            clsCardEntity.m_clsSystemPara.m_iSysPsw = Int32.Parse(CardData.iSysPsw.ToString("X8"));
-                            clsCardEntity.m_clsSystemPara.m_iSysCode = Int32.Parse(CardData.srtSysPara.iSysCode.ToString("X4"));
+                            // Reverses the write conversion of both values.
+                            clsCardEntity.m_clsSystemPara.m_iSysPsw = HexToDigits(CardData.iSysPsw);
+                            clsCardEntity.m_clsSystemPara.m_iSysCode = HexToDigits(CardData.srtSysPara.iSysCode);
                         }
                         catch
                         {
@@ -175,9 +169,9 @@
                         // Tonnages are unscaled, while the prices below come back from hundredths,
                         // so 250 gives 2.5.
                         clsCardEntity.m_clsPricePara.m_dTon2 = (double)CardData.srtPricePara.iTon2;
-                        clsCardEntity.m_clsPricePara.m_dPrice1 = (double)(CardData.srtPricePara.iPrice1 / 100.0);
-                        clsCardEntity.m_clsPricePara.m_dPrice2 = (double)(CardData.srtPricePara.iPrice2 / 100.0);
-                        clsCardEntity.m_clsPricePara.m_dPrice3 = (double)(CardData.srtPricePara.iPrice3 / 100.0);
+                        clsCardEntity.m_clsPricePara.m_dPrice1 = FromHundredths(CardData.srtPricePara.iPrice1);
+                        clsCardEntity.m_clsPricePara.m_dPrice2 = FromHundredths(CardData.srtPricePara.iPrice2);
+                        clsCardEntity.m_clsPricePara.m_dPrice3 = FromHundredths(CardData.srtPricePara.iPrice3);
 
 
                     }
@@ -190,6 +184,51 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region "数值转换"
+
+        /// <summary>
+        /// 表号最高位标志（0x80000000），写卡时置位，读卡时屏蔽
+        /// </summary>
+        private const Int32 METER_NO_FLAG = Int32.MinValue;
+
+        /// <summary>
+        /// 将十进制数字按十六进制解析（写卡）
+        /// </summary>
+        private static Int32 DigitsToHex(long iValue)
+        {
+            // 1234 becomes 0x1234 (4660). A negative value, or one with more than eight digits,
+            // throws.
+            return Int32.Parse(iValue.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// 将十六进制数字按十进制解析（读卡），与DigitsToHex相反
+        /// </summary>
+        private static Int32 HexToDigits(Int32 iValue)
+        {
+            // 0x1234 prints as "00001234" and gives 1234. Any hex digit from A to F throws.
+            return Int32.Parse(iValue.ToString("X8"));
+        }
+
+        /// <summary>
+        /// 金额、单价转换为百分之一单位（写卡）
+        /// </summary>
+        private static Int32 ToHundredths(double dValue)
+        {
+            // 2.5 becomes 250; the product is rounded, not truncated.
+            return Convert.ToInt32(dValue * 100);
+        }
+
+        /// <summary>
+        /// 百分之一单位还原为金额、单价（读卡），与ToHundredths相反
+        /// </summary>
+        private static double FromHundredths(Int32 iValue)
+        {
+            return iValue / 100.0;
         }
 
         #endregion
